The packet-level commander factory can only build the commanders it is shipped with. An application that needs a commander for an extra packet, or its own version of a built-in one such as the flash eraser, has no way to supply it: asking for an unknown type just returns null, and the log and transactor are out of reach. Let an application add its own commanders to a factory, or replace built-in ones, and get them from Build like any other, with the factory's log and transactor supplied. Factories left alone must build exactly what they build today.

The factory keeps a private table from requested type to builder and fills it once, in BuildCommanders, with nineteen entries. Build looks up typeof(T), runs what it finds and casts the result. Nothing outside the class can reach that table, so the set of commanders is fixed the moment the constructor returns.

The need follows from that. A caller with a commander of its own, written against the same packet link, cannot hand it to the factory. Code that takes the factory and calls Build therefore cannot be pointed at a different implementation, even though several keys are interfaces such as IFlashEraseCommander, which suggests that swapping the class behind them was meant to be possible.

Build is virtual, so subclassing looks like a way in, but it is a poor one. An override would have to compare typeof(T) by hand and cast through the generic parameter, and it could not get at Log or Transactor because both properties are private. The subclass would need to keep second references to objects the factory already owns. Making the properties protected would solve only half of this and would still need one subclass per combination of commanders.

I prefer a public Register method on the factory itself. The program constructs PacketLevelCommanderFactory from a logger, a transactor and a login commander and holds it under its concrete type, so a method there is reachable straight after construction. I leave IPacketLevelCommanderFactory alone, since adding a member to it would break any other implementation or hand-written test double.

The builder has to receive the log and the transactor as arguments. The present builders take none and read the factory's properties through the lambda, which works only because they are written inside the class. So the table's value type becomes a function of ILog and IDisposableTransactor that gives an IPacketLevelCommander, and Build passes both in when it runs the builder. The values are still read at build time, exactly as the lambdas do now, so the moment at which they are picked up does not move.

I could keep the nineteen existing lambdas and wrap only the outside ones in a closure that supplies the two arguments. That is shorter, but it leaves two shapes of builder in one class. Moving the built-in entries to the same shape gives one, and it lets the entries go through a typed helper. Today an entry pairs a typeof with a lambda returning any IPacketLevelCommander, so a mismatch between key and class compiles and surfaces as an InvalidCastException in Build. With AddCommander the key is the type argument and the lambda must return that type, so the compiler rejects a mismatch.

This leans on each built-in class really implementing the interface it is listed under. It should hold, because Build already casts to that interface and would throw for every request otherwise. Likewise those interfaces must extend IPacketLevelCommander, or the constraint on Build would already make their entries impossible to ask for.

Built-in and outside registrations differ in one respect on purpose. AddCommander keeps Dictionary.Add, so listing a built-in type twice by mistake still throws during construction. Register assigns through the indexer, because replacing an entry is half of what it is for. The last registration for a type wins.

Take a request for IFlashEraseCommander. Under the present lines Build runs the stored lambda and returns a FlashEraseCommander, whatever the application would like. Under the new lines an untouched factory still returns a FlashEraseCommander made from the same log and transactor. After Register<IFlashEraseCommander> with a builder that makes, say, a SlowEraseCommander, the same request returns that class, while IFlashLockCommander still gives a FlashLockCommander. Now take a commander class the factory has never heard of, perhaps ReadVoltageCommander: at present Build finds no key and returns null, and once it is registered Build returns the instance its builder makes.

There is a trap in type inference. Calling Register with only a lambda lets the compiler infer T from the lambda's result, so a replacement eraser would be stored under its own class and IFlashEraseCommander would go on giving the stock one. That is legitimate when the class itself is what callers ask for, so I cannot forbid it, but the remarks on the method should say that the type has to be named when an interface is being replaced.

A null builder deserves an immediate ArgumentNullException. Stored in the table it would be found as null, and TryGetCommandBuilder would treat the type as unregistered, quietly hiding a built-in commander behind a null result. A builder that itself returns null is different: Build passes that null on, and the description of what Build returns says so. Register also has to make the same disposal check as Build, because Dispose sets the table to null and the assignment would otherwise fail with a bare NullReferenceException.

Ownership needs stating too. The transactor handed to a builder is the factory's own, shared with the other commanders, and the factory disposes it. An outside commander must not dispose it. Registration affects later Build calls only, since commanders already handed out are not tracked. The table is an ordinary dictionary without locking, so an application should register before it shares the factory between threads. The reset entry stays special: it still takes LoginCommander from the factory, and a replacement for it can capture the login commander the application supplied in the first place.

Some comments become untrue and have to follow. The constructor says the table must be built after the properties because the builders capture them, whereas now only the reset builder reads one, and only when it runs. The transactor's description claims that every commander shares it, which a custom builder is free to ignore, so it should speak of what is handed over. The warning about an invalid cast in Build no longer applies, since both ways into the table tie the key to the builder's result type.

Tests should pin down that an untouched factory still gives the same class for each of the nineteen keys, and null for an unregistered type. They should check that a registered builder receives the very log and transactor the factory was constructed with, that it runs once per Build call, and that replacing one interface leaves its neighbours alone. A second registration for the same type should win, a null builder should throw ArgumentNullException without disturbing the existing entry, and Register on a disposed factory should throw ObjectDisposedException.

@@ -6,27 +6,31 @@
 namespace Garteno.Protocols.UpgradeApplication.Commander
 {
     /// <summary>
-    ///     A factory that can be used to build <see cref="IPacketLevelCommander"/>s.
+    ///     A factory that can be used to build <see cref="IPacketLevelCommander"/>s. It starts with
+    ///     the built-in commanders, and an application can add or replace some with
+    ///     <see cref="Register{T}"/>.
     /// </summary>
     public class PacketLevelCommanderFactory : IPacketLevelCommanderFactory, IDisposable
     {
         /// <summary>
-        /// Once set, this flag is never cleared. Every later Build call throws
+        /// Once set, this flag is never cleared. Every later Build or Register call throws
         /// ObjectDisposedException.
         /// </summary>
         private bool _isDisposed;
         
         /// <summary>
-        /// Each key is the type a caller asks for, and each value makes a new commander. Some keys
-        /// are interfaces and some are concrete classes.
-        /// </summary>
-        private IDictionary<Type, Func<IPacketLevelCommander>> Commanders { get; set; }
+        /// Each key is the type a caller asks for, and each value makes a commander from the log and
+        /// the transactor it is given. Some keys are interfaces and some are concrete classes.
+        /// Entries are written only by AddCommander and Register, which tie the key to the type
+        /// that the builder returns.
+        /// </summary>
+        private IDictionary<Type, Func<ILog, IDisposableTransactor, IPacketLevelCommander>> Commanders { get; set; }
 
         private ILog Log { get; set; }
         
         /// <summary>
-        /// Every commander built here shares this one transactor, and disposing the factory
-        /// disposes it.
+        /// Every builder is handed this one transactor, so the commanders share it. Disposing the
+        /// factory disposes it.
         /// </summary>
         private IDisposableTransactor Transactor { get; set; }
         
@@ -46,15 +50,16 @@
             Transactor     = transactor;
             LoginCommander = loginCommander;
 
-            // The builders capture the factory's properties, not copies, so the table must be
-            // built after they are set.
+            // The builders are handed the log and the transactor when they run. Only the reset
+            // builder reads a property of the factory, and it too does so when it runs.
             BuildCommanders();
         }
         
-        private Func<IPacketLevelCommander> GetCommandBuilder<T>() where T : IPacketLevelCommander
+        private Func<ILog, IDisposableTransactor, IPacketLevelCommander> GetCommandBuilder<T>()
+            where T : IPacketLevelCommander
         {
             // We assume we didn't get one for starters.
-            Func<IPacketLevelCommander> returnedBuilder = null;
+            Func<ILog, IDisposableTransactor, IPacketLevelCommander> returnedBuilder = null;
 
             // Get the command packet builder corresponding to the type we expect.
             if (Commanders.ContainsKey(typeof(T)))
@@ -67,7 +72,8 @@
             return returnedBuilder;
         }
         
-        private bool TryGetCommandBuilder<T>(out Func<IPacketLevelCommander> commandBuilder)
+        private bool TryGetCommandBuilder<T>(
+            out Func<ILog, IDisposableTransactor, IPacketLevelCommander> commandBuilder)
             where T : IPacketLevelCommander
         {
             commandBuilder = GetCommandBuilder<T>();
@@ -90,7 +96,9 @@
         ///     Type of command to build - cannot be left blank.
         /// </typeparam>
         /// <returns>
-        ///     An instance of the command <see langword="object"/> specified.
+        ///     An instance of the command <see langword="object"/> specified, or
+        ///     <see langword="null"/> if the type is not registered or its builder returns
+        ///     <see langword="null"/>.
         /// </returns>
         public virtual T Build<T>() where T : class, IPacketLevelCommander
         {
@@ -104,100 +112,122 @@
             returnedCommander = default(T);
 
             // Get the command packet builder corresponding to the type we expect.
-            Func<IPacketLevelCommander> builder;
+            Func<ILog, IDisposableTransactor, IPacketLevelCommander> builder;
             if (TryGetCommandBuilder<T>(out builder))
             {
-                // The cast throws InvalidCastException if the registered builder makes a type that
-                // is not a T.
-                returnedCommander = (T) builder();
+                // The cast is safe: a builder can be stored under T only if it returns a T.
+                returnedCommander = (T) builder(Log, Transactor);
             }
 
             return returnedCommander;
         }
 
+        /// <summary>
+        ///     Registers the builder to use when a commander of the specified type is asked for. It
+        ///     replaces any builder, built-in or not, already registered for that type.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type that callers will pass to <see cref="Build{T}"/>. Name it explicitly when
+        ///     replacing a commander that is asked for by interface, because the compiler would
+        ///     otherwise infer the concrete class.
+        /// </typeparam>
+        /// <param name="builder">
+        ///     Makes a new commander from the factory's log and transactor. The transactor is shared
+        ///     and belongs to the factory, so the commander must not dispose it.
+        /// </param>
+        /// <remarks>
+        ///     Commanders that were built earlier are not affected. Registration is not
+        ///     synchronised, so do it before the factory is shared between threads.
+        /// </remarks>
+        public virtual void Register<T>(Func<ILog, IDisposableTransactor, T> builder)
+            where T : class, IPacketLevelCommander
+        {
+            DoDisposeCheck();
+
+            // A stored null would look like an unregistered type and hide a built-in commander.
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            Commanders[typeof(T)] = builder;
+        }
+
         private void BuildCommanders()
         {
-            Commanders = new Dictionary<Type, Func<IPacketLevelCommander>>();
-
-            // Dictionary.Add throws on a duplicate key, so each type can be registered only once.
-            Commanders.Add(
-                typeof(AuthoriseFWLoadQnumberCommander),
-                () => new AuthoriseFWLoadQnumberCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(AuthoriseKeyCommander),
-                () => new AuthoriseKeyCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(ConfirmReadyCommander),
-                () => new ConfirmReadyCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(IFlashEraseCommander),
-                () => new FlashEraseCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(IFlashLockCommander),
-                () => new FlashLockCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(FlashSetAddressCommander),
-                () => new FlashSetAddressCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(FlashSetInflateAddressCommander),
-                () => new FlashSetInflateAddressCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(IFlashUnlockCommander),
-                () => new FlashUnlockCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(IFlashWriterCommander),
-                () => new FlashWriteCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(FlashWriteInflateDataCommander),
-                () => new FlashWriteInflateDataCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(ReportConfigurationCommander),
-                () => new ReportConfigurationCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(IReportFlashRegionsCommander),
-                () => new ReportFlashRegionsCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(ReportStructureCommander),
-                () => new ReportStructureCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(ReportUniqueIdCommander),
-                () => new ReportUniqueIdCommander(Log, Transactor));
+            Commanders = new Dictionary<Type, Func<ILog, IDisposableTransactor, IPacketLevelCommander>>();
+
+            AddCommander<AuthoriseFWLoadQnumberCommander>(
+                (log, transactor) => new AuthoriseFWLoadQnumberCommander(log, transactor));
+
+            AddCommander<AuthoriseKeyCommander>(
+                (log, transactor) => new AuthoriseKeyCommander(log, transactor));
+
+            AddCommander<ConfirmReadyCommander>(
+                (log, transactor) => new ConfirmReadyCommander(log, transactor));
+
+            AddCommander<IFlashEraseCommander>(
+                (log, transactor) => new FlashEraseCommander(log, transactor));
+
+            AddCommander<IFlashLockCommander>(
+                (log, transactor) => new FlashLockCommander(log, transactor));
+
+            AddCommander<FlashSetAddressCommander>(
+                (log, transactor) => new FlashSetAddressCommander(log, transactor));
+
+            AddCommander<FlashSetInflateAddressCommander>(
+                (log, transactor) => new FlashSetInflateAddressCommander(log, transactor));
+
+            AddCommander<IFlashUnlockCommander>(
+                (log, transactor) => new FlashUnlockCommander(log, transactor));
+
+            AddCommander<IFlashWriterCommander>(
+                (log, transactor) => new FlashWriteCommander(log, transactor));
+
+            AddCommander<FlashWriteInflateDataCommander>(
+                (log, transactor) => new FlashWriteInflateDataCommander(log, transactor));
+
+            AddCommander<ReportConfigurationCommander>(
+                (log, transactor) => new ReportConfigurationCommander(log, transactor));
+
+            AddCommander<IReportFlashRegionsCommander>(
+                (log, transactor) => new ReportFlashRegionsCommander(log, transactor));
+
+            AddCommander<ReportStructureCommander>(
+                (log, transactor) => new ReportStructureCommander(log, transactor));
+
+            AddCommander<ReportUniqueIdCommander>(
+                (log, transactor) => new ReportUniqueIdCommander(log, transactor));
 
             // Only the reset commander also gets LoginCommander, so it can wait for the radio to
             // come back after the reset.
-            Commanders.Add(
-                typeof(ResetRadioCommander),
-                () => new ResetRadioCommander(Log, Transactor, LoginCommander));
-
-            Commanders.Add(
-                typeof(ISelectMemoryCommander),
-                () => new SelectMemoryCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(SetBaudRateCommander),
-                () => new SetBaudRateCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(AuthoriseFWObsoleteCommander),
-                () => new AuthoriseFWObsoleteCommander(Log, Transactor));
-
-            Commanders.Add(
-                typeof(ReportConfigTableInformationCommander),
-                () => new ReportConfigTableInformationCommander(Log, Transactor));
+            AddCommander<ResetRadioCommander>(
+                (log, transactor) => new ResetRadioCommander(log, transactor, LoginCommander));
+
+            AddCommander<ISelectMemoryCommander>(
+                (log, transactor) => new SelectMemoryCommander(log, transactor));
+
+            AddCommander<SetBaudRateCommander>(
+                (log, transactor) => new SetBaudRateCommander(log, transactor));
+
+            AddCommander<AuthoriseFWObsoleteCommander>(
+                (log, transactor) => new AuthoriseFWObsoleteCommander(log, transactor));
+
+            AddCommander<ReportConfigTableInformationCommander>(
+                (log, transactor) => new ReportConfigTableInformationCommander(log, transactor));
             
+        }
+
+        /// <summary>
+        /// Adds a built-in commander to the table. The builder must return the type it is listed
+        /// under, so a mismatch does not compile.
+        /// </summary>
+        private void AddCommander<T>(Func<ILog, IDisposableTransactor, T> builder)
+            where T : class, IPacketLevelCommander
+        {
+            // Dictionary.Add throws on a duplicate key, so each built-in type can be listed only
+            // once. Register is the way to replace one.
+            Commanders.Add(typeof(T), builder);
         }
 
         private void DoDisposeCheck()
